The dependency resolution attributes have no way to express a service key. When two implementations of the same service are registered, nothing on `[ResolveDependency]` says under which key each one goes. A factory parameter marked with `[ResolveFactoryService]`, and a type marked with `[AsResolveFactoryService]`, cannot say which of them it wants.

The service markers and the dependency attribute should be able to carry an optional string key, kept exactly as written, so that resolution can tell keyed registrations apart. Usages that give no key must keep meaning exactly what they mean today.

Today the file holds plain data attributes. The two parameter markers and the two class/interface markers are empty: each has only a parameterless constructor and no properties. `ResolveDependencyAttribute` records a `Lifetime` through an optional constructor argument, which defaults to `ResolveDependencyScoped`. It also records an optional `CustomFactoryMethodName` as a settable property. The assembly attribute records a method name. Nothing in any of them identifies one registration of a service among several.

The need comes straight from that shape. Suppose a project has two implementations of the same interface and marks both with `[ResolveDependency]`. The only data that reaches the resolver is a lifetime and perhaps a factory method name. On the consuming side, a factory parameter marked `[ResolveFactoryService]` says only "resolve this from services". It cannot say which of those two registrations it means. A key on both ends is the usual way to make that choice explicit, and the attributes are the place where such data lives in this design.

For `ResolveDependencyAttribute` I follow the convention the class already sets. `CustomFactoryMethodName` is an optional string set as a named argument after construction, so `Key` becomes another settable string property next to it. A second optional constructor parameter would also work. But it would be an odd neighbour to the lifetime parameter, and it would invite positional usages like `[ResolveDependency(lifetime, "x")]` that read poorly. The summary comment above the constructor already describes which values are optional named arguments, so I extend it to mention `Key` and to state that a null key means the type is registered without one.

For `ResolveFactoryServiceAttribute` and `AsResolveFactoryServiceAttribute` the key is the only meaningful datum, so a constructor argument reads naturally: `[ResolveFactoryService("primary")]`. I keep the parameterless constructor on both, so every existing bare usage still compiles and still carries no key. The new `Key` property is get-only, matching how `Lifetime` is exposed. There is exactly one one-argument constructor, so even `[ResolveFactoryService(null)]` binds unambiguously, and it behaves like the parameterless form.

I use string rather than object or Type. Attribute arguments must be compile-time constants. String keys are the simplest constant that a user can match by eye between the registration side and the consuming side. The file already stores names as strings kept exactly as given, as `ResolveAssemblyAttribute` does for its method name. I do the same for keys and apply no trimming, casing or other normalisation. That means "Primary" and "primary" are different keys, and the doc comments say the key is kept as given. I deliberately put no meaning on an empty string. Only null is documented as "no key".

I leave `ResolveFactoryParameterAttribute` and `AsResolveFactoryParameterAttribute` alone. Those mark values that are probably supplied by the caller of a factory rather than pulled from registrations, so a service key has nothing to select among there. `ResolveDependencyIgnoreAttribute` also stays as it is. A type that is ignored is not registered at all, so a key on it would describe a registration that never happens. `ResolveAssemblyAttribute` is unrelated to service identity.

The header comment at the top of the file now becomes false. It says the parameter, class and interface markers are all empty and that the dependency attributes record a lifetime. I rewrite it so it says the factory parameter markers are empty and the factory service markers may record a key. It also says the dependency attributes record a lifetime and `ResolveDependencyAttribute` may also record a key. The remark that the attributes contain no resolution logic stays true, and I keep it.

Some examples with concrete values. Today, `[ResolveDependency(ResolveDependencyLifetime.ResolveDependencyScoped, Key = "primary")]` does not compile, because the attribute has no `Key` member. With the new lines it yields `Lifetime` equal to `ResolveDependencyScoped` and `Key` equal to "primary". Today, `[ResolveFactoryService("primary")]` fails because no constructor takes an argument. Afterwards it yields `Key` equal to "primary". A bare `[ResolveFactoryService]` carries nothing today. Afterwards it has `Key` null, which is the documented "unkeyed" meaning, so its behaviour is unchanged. A bare `[ResolveDependency]` still gets the scoped lifetime and now also reports a null `Key`.

These attributes only carry data. The code that reads them, probably a generator or reflection-based registrar elsewhere in the program, still has to be checked and taught to use `Key` when it registers and resolves. Until then the key is recorded but ignored. No existing attribute usage changes meaning, because every previous form still binds to the same constructor and leaves the new property at null. No member is renamed or removed, and `Lifetime`, `CustomFactoryMethodName` and the assembly attribute's `DependenciesMethod` are untouched.

A test should read the attributes back through reflection and pin the contract down. It should check that a bare `[ResolveFactoryService]` and a bare `[AsResolveFactoryService]` give a null key, and that the keyed constructors return the exact string passed, casing included. On `ResolveDependencyAttribute`, it should check that `Key` defaults to null and that setting `Key` leaves the default `ResolveDependencyScoped` lifetime and any `CustomFactoryMethodName` intact.

@@ -1,8 +1,9 @@
 /*
  * Internal attributes that mark parameters, classes, interfaces and assemblies for dependency
- * resolution. They only carry data and contain no resolution logic. The parameter, class and
- * interface markers are empty. The dependency attributes record a lifetime, and the assembly
- * attribute records a method name.
+ * resolution. They only carry data and contain no resolution logic. The factory parameter
+ * markers are empty. The factory service markers may record a service key. The dependency
+ * attributes record a lifetime, ResolveDependencyAttribute may also record a service key, and
+ * the assembly attribute records a method name.
  */
 using System;
 
@@ -20,9 +21,23 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     internal sealed class ResolveFactoryServiceAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the parameter to be resolved as an unkeyed service; Key stays null.
+        /// </summary>
         public ResolveFactoryServiceAttribute()
         {
         }
+
+        /// <summary>
+        /// Marks the parameter to be resolved as the service registered under the given key.
+        /// The key is kept exactly as given; a null key behaves like the parameterless form.
+        /// </summary>
+        public ResolveFactoryServiceAttribute(string key)
+        {
+            Key = key;
+        }
+
+        public string Key { get; }
     }
 
     
@@ -38,9 +53,23 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     internal sealed class AsResolveFactoryServiceAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the type as an unkeyed factory service; Key stays null.
+        /// </summary>
         public AsResolveFactoryServiceAttribute()
         {
         }
+
+        /// <summary>
+        /// Marks the type as a factory service under the given key. The key is kept exactly as
+        /// given; a null key behaves like the parameterless form.
+        /// </summary>
+        public AsResolveFactoryServiceAttribute(string key)
+        {
+            Key = key;
+        }
+
+        public string Key { get; }
     }
    
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
@@ -48,7 +77,8 @@
     {
         /// <summary>
         /// When omitted, the lifetime defaults to ResolveDependencyScoped. CustomFactoryMethodName
-        /// is optional and is set as a named argument after construction.
+        /// and Key are optional and are set as named arguments after construction. A null Key
+        /// registers the type without a key.
         /// </summary>
         public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
@@ -57,6 +87,12 @@
 
         public ResolveDependencyLifetime Lifetime { get; }
         public string CustomFactoryMethodName { get; set; }
+
+        /// <summary>
+        /// Service key under which the type is registered. It is kept exactly as given and is
+        /// meant to match the key given to ResolveFactoryService or AsResolveFactoryService.
+        /// </summary>
+        public string Key { get; set; }
     }
 
 
